When a multiple draw reveals its players one after another, each podium picks its summon pose with no regard to what came before. With only three poses, the same one often plays twice or more in a row, and a draw of several players can leave a pose out entirely. The reveal then looks stuck or repetitive. We want a multiple draw to go through all the poses in random order before any comes back, and never play the same pose on two podiums running. That last rule should also hold from one draw to the next, single draws included.

PlayPodiumAnimation takes the current podium and calls PlayAnimation with Random.Range(0, _summonPoseCount). The constant is 3 and the integer form of Random.Range leaves out its upper bound, so each podium gets 0, 1 or 2 with equal chance. Nothing about the result is kept, so the next podium is chosen as if it were the first.

With three poses this independence is easy to notice. Any podium after the first has a one in three chance of repeating the pose just before it. Three podiums show three different poses in only 6 of the 27 possible sequences, so most three-player reveals miss at least one. In a draw of ten there are nine neighbouring pairs, and three of them are expected to be repeats. The cause is simply that the panel has no memory of what it has already played.

The smallest remedy would be to remember the last pose and pick among the others. That stops immediate repeats, but it still allows 0, 1, 0, 1 for a long stretch while pose 2 never appears. Since the aim is also that a multiple draw shows every pose, I prefer rounds: the panel holds the poses that are still to be played, takes a random one out each time, and fills up again when none is left.

Rounds alone leave a seam. A round ending in 2 can be followed by one starting with 2, which is exactly the repeat I want gone. So the last pose has to be remembered as well, and the first pick of a new round must avoid it. I do this by placing the last pose at the end of the refilled list and shortening the range by one for that first pick. The alternative of drawing again until the value differs uses an unpredictable number of random calls and reads worse.

The end position is enough to recognise the case. Once a pose is taken it leaves the list and becomes the last pose, so later in the same round the list cannot contain it. Only a freshly filled list does, and always in final place. The comparison with the final element therefore shortens the range for the first pick of a round and for no other, and the skipped pose is available again from the second pick on.

Here is an example. Suppose the three random results under the present lines are 1, 1 and 0: the podiums play poses 1, 1 and 0, and pose 2 is missing. Under the new lines, with no earlier pose, the list is 0, 1, 2 and the first index 1 gives pose 1. The list becomes 0, 2, the range is now two wide, and an index of 1 gives pose 2. Only pose 0 remains, so the third podium plays 0. All three poses have appeared, each once.

Going on to a fourth player, the list is empty and the last pose is 0. The refill produces 1, 2, 0, the final element equals the last pose, and the range shrinks from three to two. The fourth podium can play 1 or 2 but not 0. Under the present lines it would play 0 again one time in three.

Show needs a small part in this. If single draws have used up some of a round, a multiple draw that simply continued would begin with a partial list, and its first three players might not show three different poses. I therefore start a fresh round in the branch that prepares several players. The last pose is deliberately not cleared there, so the first podium of the new draw still differs from the final one of the previous draw.

For a single draw I leave the round running. Starting over each time would still prevent a direct repeat, but two poses could alternate over many single draws. Continuing means three consecutive single draws from a fresh panel show all three poses. The price is that the third pose of a round is determined by the first two, which I accept for a purely visual choice.

There are two edge cases in the numbers. Before any podium has played there is no last pose, so I use -1, which is not a valid pose; the refill must not add it to the list, otherwise it could reach PlayAnimation. And if the constant were ever lowered to 1, shortening the range would leave nothing to choose from, so the range is only reduced when more than one pose is in the list. The single pose would then repeat, which is the only possible outcome.

The rest of the reveal keeps its order: the pose starts, the effect is switched on, the info appears and the overlay goes away. The scout screen still calls Show with the same arguments, and each reveal still makes exactly one Random.Range call. The memory lives on the component, so if the panel is recreated it begins with any of the three poses again, which seems harmless. The comment that speaks of a random summon pose no longer tells the whole story and has to describe the round, and the class summary should mention the rule too.

A test should record the pose handed to each podium over a multiple draw of at least four players and check that the first three are all different and that no neighbours are equal. A second should do a few single draws, then a multiple one, and check both that the pose changes across the boundary and that the multiple draw's first three poses are distinct. Since the choice is random, repeating these over many draws is sensible, and every value should be checked to lie from 0 to 2. How the tests can observe the pose on a podium still has to be checked.

@@ -8,6 +8,9 @@
 	/// animation; its ShowPodium state puts the podium up on entering and calls
 	/// PlayPodiumAnimation on leaving, which reveals the player and frees the input. OK moves on
 	/// to the next player of a multiple draw, or closes the panel after the last one.
+	/// The summon poses come in rounds: each pose plays once, in random order, before any of
+	/// them comes back, and no two podiums in a row play the same one. A multiple draw always
+	/// starts a new round.
 	/// </summary>
 	public class PanelGetPlayer : MonoBehaviour
 	{
@@ -15,6 +18,10 @@
 		/// Number of summon poses in the figure's animator.
 		/// </summary>
 		private const int _summonPoseCount = 3;
+		/// <summary>
+		/// Stands for the last pose while no podium has played one.
+		/// </summary>
+		private const int _noPose = -1;
 
 		public ScoutPodium Podium;
 		public Animator Anim;
@@ -24,6 +31,16 @@
 		public GameObject OverlayCollider;
 
 		private bool _isMultiple;
+
+		/// <summary>
+		/// Poses the current round still has to play. Right after a refill, the pose that was
+		/// played last stands at the end.
+		/// </summary>
+		private readonly List<int> _posesLeft = new List<int>();
+		/// <summary>
+		/// Pose of the podium revealed last, kept from one draw to the next.
+		/// </summary>
+		private int _lastPose = _noPose;
 
 		/// <summary>
 		/// One of shopData and ticketData is null: the one not used by the draw.
@@ -40,6 +57,9 @@
 			if (_isMultiple)
 			{
 				Podium.Prepare(playerList, shopData, ticketData);
+				// Single draws may have left a round half played; the players of this draw
+				// get to show all the poses.
+				StartPoseRound();
 			}
 			else
 			{
@@ -64,13 +84,13 @@
 		}
 
 		/// <summary>
-		/// The current podium plays a random summon pose, then the player's info is shown and
-		/// input is freed.
+		/// The current podium plays the next summon pose of the round, then the player's info is
+		/// shown and input is freed.
 		/// </summary>
 		public void PlayPodiumAnimation()
 		{
 			Podium podium = Podium.CurrentPodium;
-			podium.PlayAnimation(Random.Range(0, _summonPoseCount));
+			podium.PlayAnimation(TakeSummonPose());
 			podium.SetActiveVFX(true);
 
 			// A single draw filled the info in Prepare.
@@ -81,6 +101,51 @@
 			Podium.Info.gameObject.SetActive(true);
 
 			OverlayCollider.SetActive(false);
+		}
+
+		/// <summary>
+		/// Takes a random pose out of the current round, and starts a new round when none is left.
+		/// The first pose of a round is never the one played last.
+		/// </summary>
+		private int TakeSummonPose()
+		{
+			if (_posesLeft.Count == 0)
+			{
+				StartPoseRound();
+			}
+
+			int choices = _posesLeft.Count;
+			if (choices > 1 && _posesLeft[choices - 1] == _lastPose)
+			{
+				// Only a fresh round still holds the last pose, and holds it at the end.
+				choices--;
+			}
+
+			int index = Random.Range(0, choices);
+			_lastPose = _posesLeft[index];
+			_posesLeft.RemoveAt(index);
+
+			return _lastPose;
+		}
+
+		/// <summary>
+		/// Puts every pose back into the round, the one played last at the end.
+		/// </summary>
+		private void StartPoseRound()
+		{
+			_posesLeft.Clear();
+			for (int pose = 0; pose < _summonPoseCount; pose++)
+			{
+				if (pose != _lastPose)
+				{
+					_posesLeft.Add(pose);
+				}
+			}
+
+			if (_lastPose != _noPose)
+			{
+				_posesLeft.Add(_lastPose);
+			}
 		}
 
 		/// <summary>
